The server can send more workspace bindings and recent receipts than the context keeps, and the extra rows are dropped without a trace. A caller showing the context cannot tell whether it has every binding or only the first page. The parsed context should say how many rows the server sent and how many were left out.

Parse reads the `bindings` array with `Take(200)` and the `recent` array with `Take(10)`. It keeps only what survives those caps. The arrays' real lengths are never recorded, so a context built from 230 bindings looks exactly like one built from 200. Any view that lists bindings therefore cannot say that the list is incomplete. The two caps are also bare literals inside the loops, so a caller that wants to explain the limit has to repeat the numbers.

I want to record the server's totals next to the kept lists. I can read them with `GetArrayLength` on the same `JsonElement`s the loops already enumerate, so nothing past the caps has to be read. I considered counting by enumerating every row, but that would parse or at least touch rows the file deliberately ignores. It could also make a malformed row past the cap start failing the whole context, which changes today's behaviour. `GetArrayLength` avoids both problems. The caps become public constants, `MaxBindings` and `MaxRecent`, with the same values, 200 and 10, so the kept lists stay exactly as they are now. On top of the raw totals, small derived properties give the omitted counts and a single `Truncated` flag, so callers need no arithmetic of their own.

`ProjectProfile` holds a `Context` and is probably saved to disk. To keep the saved shape unchanged, every new instance property is marked `JsonIgnore`, which needs the serialization namespace imported. As a result, a context reloaded from saved data reports totals of 0. The omitted counts are clamped with `Math.Max(0, …)`, so such a context reads as "nothing omitted" instead of a negative number. A non-array `bindings` or `recent` still throws: `GetArrayLength` raises the same `InvalidOperationException` that `EnumerateArray` raised before, just one call earlier. A bad row still rejects the whole context, so no half-filled totals escape. The existing calls to Parse keep their signatures and results.

For example, take 230 bindings and 4 recent receipts. Today this yields `Bindings.Count` 200 and `Recent.Count` 4, with no hint of the missing 30. With the new properties it also gives `BindingTotal` 230, `OmittedBindings` 30, `RecentTotal` 4, `OmittedRecent` 0 and `Truncated` true. An input with 12 bindings and 15 receipts gives `OmittedBindings` 0, `OmittedRecent` 5 and `Truncated` true. A test should pin down both cases and also the exact-cap case of 200 bindings, which must report nothing omitted.

@@ -4,6 +4,7 @@
  * Only the first 200 bindings and the first 10 recent receipts are kept.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace LordeRix;
 public sealed class ReceiptSummary { public string Id { get; set; } = ""; public int Received { get; set; } public int Preserved { get; set; } public int Extracted { get; set; } }
@@ -13,6 +14,15 @@
     public DateTimeOffset Verified { get; set; }
     public List<ReceiptSummary> Bindings { get; set; } = [];
     public List<RecentReceipt> Recent { get; set; } = [];
+    // The caps Parse applies; rows past them are counted but never read.
+    public const int MaxBindings = 200; public const int MaxRecent = 10;
+    // How many rows the server sent, which exceeds the kept lists when a cap cut them short. These are
+    // not saved with the profile, so a reloaded context reports 0 and nothing omitted.
+    [JsonIgnore] public int BindingTotal { get; set; }
+    [JsonIgnore] public int RecentTotal { get; set; }
+    [JsonIgnore] public int OmittedBindings => Math.Max(0, BindingTotal - Bindings.Count);
+    [JsonIgnore] public int OmittedRecent => Math.Max(0, RecentTotal - Recent.Count);
+    [JsonIgnore] public bool Truncated => OmittedBindings > 0 || OmittedRecent > 0;
     public static WorkspaceContext Parse(JsonElement value, ProjectProfile profile, string? accountId = null) {
         // A missing key throws from GetProperty, while a JSON null reads as an empty string.
         static string S(JsonElement row, string key) => row.GetProperty(key).GetString() ?? "";
@@ -28,10 +38,10 @@
         var result = new WorkspaceContext { AccountId = S(account, "id"), Name = S(account, "name"), Email = S(account, "email"), GrantId = S(grant, "id"), Grant = S(grant, "name"), ProjectUrl = url, Verified = DateTimeOffset.Parse(S(value, "verified_at")) };
         // A row with a missing or non-numeric count throws and fails the whole parse, instead of
         // being skipped.
-        var bindings = value.GetProperty("bindings"); foreach (var row in bindings.EnumerateArray().Take(200)) result.Bindings.Add(new ReceiptSummary { Id = S(row, "id"), Received = row.GetProperty("received").GetInt32(), Preserved = row.GetProperty("preserved").GetInt32(), Extracted = row.GetProperty("extracted").GetInt32() });
+        var bindings = value.GetProperty("bindings"); result.BindingTotal = bindings.GetArrayLength(); foreach (var row in bindings.EnumerateArray().Take(MaxBindings)) result.Bindings.Add(new ReceiptSummary { Id = S(row, "id"), Received = row.GetProperty("received").GetInt32(), Preserved = row.GetProperty("preserved").GetInt32(), Extracted = row.GetProperty("extracted").GetInt32() });
         // Receipt fields that are missing or of the wrong JSON type also throw, so a bad row
         // rejects the entire context.
-        var recent = value.GetProperty("recent"); foreach (var row in recent.EnumerateArray().Take(10)) result.Recent.Add(new RecentReceipt { Binding = S(row, "binding"), Path = S(row, "path"), Received = DateTimeOffset.Parse(S(row, "received_at")), Preserved = row.GetProperty("preserved").GetBoolean(), Extraction = S(row, "extraction") });
+        var recent = value.GetProperty("recent"); result.RecentTotal = recent.GetArrayLength(); foreach (var row in recent.EnumerateArray().Take(MaxRecent)) result.Recent.Add(new RecentReceipt { Binding = S(row, "binding"), Path = S(row, "path"), Received = DateTimeOffset.Parse(S(row, "received_at")), Preserved = row.GetProperty("preserved").GetBoolean(), Extraction = S(row, "extraction") });
         return result;
     }
 }
